When an imported group's id contains characters that are not allowed, the error only says that it must not contain invalid characters. Whoever prepared the file has to guess which ones are at fault, and a non-breaking space or another invisible character cannot be spotted in the echoed value at all.

Make that error name the offending characters, each once, in a form that can be read even when the character itself cannot be seen. Keep the present wording as the start of the message. Which ids are accepted or rejected must not change.

The character check on `Id` trims the value, runs `_invalidUserIdRegex` over it and passes only when the match count is zero. The regex therefore already finds exactly the characters that are wrong, but the predicate reduces them to a yes or no. The message attached to it is a fixed sentence behind the shared prefix, so the most useful fact known at that moment never reaches the person who has to correct the import file.

Take the id `sales#1/east` at collection index 3. Under the present lines the text is `3: Id (sales#1/east) must not contain invalid characters`. A reader can guess at `#` and `/`, but only by knowing the rule, which allows word characters, hyphen, period, parentheses and `@`. With the new lines the same id gives `3: Id (sales#1/east) must not contain invalid characters: '#', '/'`. The old sentence survives as the beginning, so anything that looks for that phrase still finds it, while a comparison against the complete text would notice the longer ending.

The worse case is a character that does not show. If `night` and `desk` are joined by a non-breaking space, the present message echoes what looks like an ordinary space and says nothing more. Printing that character between quotes would hardly help, so I want it reported as `U+00A0`. An ordinary space is the most likely offender of this sort, and the plain word `space` serves a reader better than `U+0020` or a pair of quotes around nothing.

To get the list into the text I use the `Must` overload that also receives the validation context, and set an `InvalidCharacters` argument on its `MessageFormatter`. That keeps the message a constant template beside the others, with the same doubled-brace convention for placeholders. A `WithMessage` lambda that builds the string from the group is the other obvious route, but it would need a second scan of the id and would break the pattern of constants. A `Custom` rule would give full control, yet it would also mean building the prefix by hand.

I considered collecting the values straight from `Matches`. The trouble is that the regex works on UTF-16 units, so an emoji yields two matches, each half of a surrogate pair, and neither half can be printed sensibly. Walking the trimmed id with `EnumerateRunes` and testing each rune's string against the same regex gives one entry per real character. The pattern itself stays untouched, and its comment gains a sentence on how it is applied.

The verdict has to stay identical, so I check that the two scans agree. For an ordinary character, testing it alone is the same as testing it inside the string, because the pattern is a single negated character class with no context. Both halves of a surrogate pair fall outside that class, so a pair is rejected today and is still rejected when tested as one rune. A lone surrogate is rejected today as well; `EnumerateRunes` replaces it with U+FFFD, which is a symbol and not a word character, so it is rejected too. An empty description then means exactly what a match count of zero means now.

Repeats are collapsed with `Distinct`, so `a#b#c` reports `'#'` once, and the entries come out in order of first appearance. I do not cap the list. The length rule directly before this one allows at most 50 characters, and the chain probably stops at its first failure, which would bound the work and the text. Even if it did not, the list could never hold more entries than the id has characters.

Deciding what counts as visible goes by Unicode category. Control, format, the three separator categories, private use and unassigned code points are written as numbers. I put spacing and enclosing combining marks in the same group, because they would attach themselves to the opening quote and come out garbled. Everything else is quoted as it stands. `Rune` and `UnicodeCategory` need `System.Text` and `System.Globalization`, both part of the standard library.

The constructor keeps its three repository parameters, so `GroupImportValidator`, which builds this validator once and applies it to each item, and the existing row tests construct it just as before. The header comment speaks of what messages contain, so it should mention the listed characters too. I leave the other rules alone, since none of their failures hides which part of a value is wrong in this way.

Tests should pin the full ending for `sales#1/east`, a repeated character reported once, an interior space reported as `space`, a non-breaking space as `U+00A0`, and an emoji as a single quoted entry. One more should confirm that an id using a hyphen, a period, parentheses and `@` still passes the character check, and that whitespace around an otherwise valid id is still ignored by it, because the trim stays in place.

@@ -2,8 +2,11 @@
  * Validates one GroupForImport record for import by checking field lengths, email formats and id
  * rules. It also uses the repositories to check that the id is unique and that the referenced
  * organization and department exist. Messages share a prefix naming the collection index, property
- * and value. Optional contact fields are checked only when non-empty.
+ * and value, and a rejected id also has its disallowed characters listed. Optional contact
+ * fields are checked only when non-empty.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using FluentValidation;
@@ -25,13 +28,15 @@
 	private const string _prefix = $"{{CollectionIndex}}: {{PropertyName}} ({{PropertyValue}}) ";
 	private const string _isRequiredMessage = $"{_prefix}is required";
 	private const string _maxLengthMessage = $"{_prefix}must be less than {{MaxLength}} characters long";
+	private const string _invalidCharactersMessage = $"{_prefix}must not contain invalid characters: {{InvalidCharacters}}";
 	private const string _uniqueMessage = $"{_prefix}already exists";
 	private const string _existenceMessage = $"{_prefix}does not exist";
 	private const string _emailMessage = $"{_prefix}is not a valid email address";
 
 	/// <summary>
 	/// Matches any character other than word characters, hyphen, period, parentheses and @; any
-	/// match rejects the id.
+	/// match rejects the id. It is applied to one code point at a time, so that a surrogate pair is
+	/// reported as a single character.
 	/// </summary>
 	private readonly Regex _invalidUserIdRegex = new("[^\\w\\-\\.\\(\\)\\@]");
 
@@ -80,7 +85,13 @@
 			.Must(id => id.Trim().ToLower() != "admin")
 				.WithMessage($"{_prefix}cannot be 'admin'")
 			.MaximumLength(50).WithMessage(_maxLengthMessage)
-			.Must(id => _invalidUserIdRegex.Matches(id.Trim()).Count == 0).WithMessage($"{_prefix}must not contain invalid characters")
+			.Must((_, id, context) =>
+			{
+				var invalidCharacters = DescribeInvalidCharacters(id);
+				context.MessageFormatter.AppendArgument("InvalidCharacters", invalidCharacters);
+
+				return invalidCharacters.Length == 0;
+			}).WithMessage(_invalidCharactersMessage)
 			.MustAsync(async (id, cancellation) => await userImportRepository.IsUserIdUnique(id)).WithMessage(_uniqueMessage);
 
 		// Runs for every record, including id zero; the organization exists when the repository
@@ -95,6 +106,50 @@
 				.MustAsync(async (id, token) => await DepartmentExistsInActiveState(id.GetValueOrDefault(), departmentRepository))
 				.WithMessage($"{_prefix}does not exist or is not active");
 		});
+	}
+
+	/// <summary>
+	/// Lists each distinct disallowed character of the trimmed id in order of first appearance.
+	/// The result is empty when every character is allowed.
+	/// </summary>
+	private string DescribeInvalidCharacters(string id)
+	{
+		var descriptions = id.Trim()
+			.EnumerateRunes()
+			.Where(character => _invalidUserIdRegex.IsMatch(character.ToString()))
+			.Distinct()
+			.Select(character => DescribeCharacter(character));
+
+		return string.Join(", ", descriptions);
+	}
+
+	/// <summary>
+	/// Quotes a visible character and gives the code point of one that cannot be seen, such as
+	/// U+00A0 for a non-breaking space.
+	/// </summary>
+	private static string DescribeCharacter(Rune character)
+	{
+		if (character.Value == ' ')
+		{
+			return "space";
+		}
+
+		return IsVisible(character) ? $"'{character}'" : $"U+{character.Value:X4}";
+	}
+
+	private static bool IsVisible(Rune character)
+	{
+		// Combining marks count as not visible because they would merge with the opening quote.
+		return Rune.GetUnicodeCategory(character) is not (
+			UnicodeCategory.Control
+			or UnicodeCategory.Format
+			or UnicodeCategory.SpaceSeparator
+			or UnicodeCategory.LineSeparator
+			or UnicodeCategory.ParagraphSeparator
+			or UnicodeCategory.SpacingCombiningMark
+			or UnicodeCategory.EnclosingMark
+			or UnicodeCategory.PrivateUse
+			or UnicodeCategory.OtherNotAssigned);
 	}
 
 	private static async Task<bool> OrganizationExists(int organizationId, IOrganizationRepository organizationRepository)
